Cross and tick marks in check box widgets do not keep to the size of the other marks. Their line width spills past the area a circle or diamond fills, and on a small box the line stops getting thinner while the mark keeps shrinking, so the two styles can clog into a blob. Every style should stay within the same central area at any box size, with crosses and ticks still readable on small boxes. Crosses and ticks may come out slightly smaller, and the tick's corner should be rounded like its ends. Circles, squares, diamonds and stars should look as they do today.

OnDraw takes the smaller side of the widget as its size and uses 30% of it as the radius for whichever mark the field's style asks for. The filled marks respect that radius: the circle is filled with exactly it, and the diamond's four corners sit on it. The cross and the tick place their end points at the same radius but are then stroked, and nothing takes the width of the line into account.

A stroke is centred on its path, so half of it lands outside. With round caps the ends of the cross also push out by half the line width. The painted cross is therefore wider than a circle in the same box by one full stroke width, and the tick, whose ends run from the left to the top right, grows in the same way.

The second half of the problem is the stroke width itself. It is the larger of FormConstants.DefaultCheckBoxCheckSize and 10% of the smaller side. On a large box the percentage wins and line and mark grow together. On a small one the constant wins and the line stops shrinking, while the radius carries on down. At some point the arms of the cross are hardly longer than they are thick.

Small boxes are not exotic here. The view's Width and Height probably follow the zoom of the page, so an ordinary form seen zoomed out gives boxes of only a few units. That is when a reader most needs to tell a cross from a filled square at a glance.

Take a 20 by 30 box first, and assume the constant is no larger than 2. The radius is 6, the centre is (10, 15) and the stroke is 2. Today the cross has end points from 4 to 16 horizontally, and with the caps it paints from 3 to 17, which is 14 units, while the circle paints 12. What I want is for the end points to sit 5 units from the centre, so the paint runs from 4 to 16 and matches the circle.

Now take a 6 by 6 box, and suppose for the sake of the sum that the constant is 2. The radius is 1.8 and 10% of the side is 0.6, so the present stroke is 2. The cross paints 5.6 of the 6 available units with a line thicker than the radius, which is a blob. With the line limited to half the radius, the stroke becomes 0.9, the end points move to 1.35 from the centre, and the painted width is 3.6, the same as a circle of radius 1.8.

So there are two rules. The stroke keeps its present formula but may not exceed half the mark radius, and the stroked paths are built on the radius less half the stroke. I call that shorter distance reach. Adding half the stroke back to reach always gives the radius, so the painted extent no longer depends on what the constant happens to be.

The limit must not disturb boxes of normal size. Half the radius is 15% of the smaller side, which is always more than the 10% share, so the limit only comes into play when the constant itself exceeds 15% of the side. Everywhere else the line is as thick as it is now, and only the end points move in by half of it.

I considered simply dropping the constant and using the percentage alone. That would cure the blob, but it would also thin the lines on middling boxes where the floor does useful work and the mark still reads well. Clipping the canvas to the mark area is another option, but it would cut the round caps flat and leave the line too thick. Limiting the stroke and pulling in the path deals with the cause and keeps the floor where it helps.

The tick needs one more thing. Its path has a corner below the centre, and the present code sets only the line cap, so the corner is left to whatever join the canvas has, most likely a sharp one. A sharp join reaches further than half the stroke, which could break the promise about the area on the smallest boxes. A round join reaches exactly half the stroke in every direction. The lowest point of the tick is at 0.8 of reach, so it then stays well inside, and the corner matches the ends.

While the geometry is being settled, the two filled outlines should express the same area in one way. The diamond is spelled out point by point and the star has its own loop, yet both are corners placed evenly round the centre starting straight above it. One helper that takes a corner count, an outer and an inner radius covers them: four corners with equal radii for the diamond, ten with an inner radius of 40% for the star. That leaves the switch showing only which radius each style uses, which is the thing that went wrong for the stroked ones.

The shapes have to come out the same. For four corners the steps are 90 degrees, so the points go top, right, bottom, left, the order the diamond has today, give or take floating-point rounding far below a pixel. For ten corners the angle is a fifth of pi per step, as in the star's loop. The square spans 0.8 of the radius each way from the centre and is already inside the area, so it stays alone, as does the circle.

At the extreme, a box with no size gives a radius of zero, and the limit brings the stroke to zero with it, where today the line would still have the constant's width. Nothing here concerns the members that other code relies on: the page code constructs the view from a widget and calls Dispose on it, and neither signature is involved. The comments about the span of the marks and the minimum stroke do need to say what is now true.

A test should draw each style onto a recording canvas and check the extents. For the 20 by 30 box, the cross end points plus half the recorded stroke should lie exactly 6 from the centre on each axis, and the same check on a 6 by 6 box should give 1.8 with a stroke no greater than 0.9. The tick should stay within those bounds with a round join. For the diamond and the star I would compare the path points with the present coordinates within a small tolerance, since that is where a slip in the shared helper would show.

@@ -3,7 +3,8 @@
  * of a mutually exclusive field sets the field's CheckedIndex; otherwise it flips the field's own
  * IsChecked. Every field property change redraws the view through the dispatcher. OnDraw then
  * paints the mark of the field's style in the widget's foreground colour, and only while IsChecked
- * holds.
+ * holds. Every mark, the width of its lines included, stays inside one central area scaled from
+ * the widget's smaller side.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class CheckboxWidgetView : FormWidgetView
     {
+        /// <summary>
+        /// The thickest line a stroked mark may have, as a share of the mark radius.
+        /// </summary>
+        private const float MaxStrokeRatio = 0.5f;
+
         internal CheckboxWidgetView(Widget widget) : base(widget)
         {
         }
@@ -64,31 +70,35 @@
             }
 
             // The mark is sized from the smaller side: a 20 by 30 box gives size 20, centre (10,
-            // 15) and radius 6, so most marks span 12 units.
+            // 15) and radius 6. No mark paints further than the radius from the centre along either
+            // axis, so here each one fits a 12 by 12 area.
             float width = (float)Width, height = (float)Height, size = Math.Min(width, height);
             float centerX = width / 2f, centerY = height / 2f, radius = size * 0.3f;
             canvas.FillColor = Widget.ForegroundColor;
             canvas.StrokeColor = Widget.ForegroundColor;
-            // The stroke is 10% of the smaller side but never thinner than
-            // FormConstants.DefaultCheckBoxCheckSize.
-            canvas.StrokeSize = Math.Max(FormConstants.DefaultCheckBoxCheckSize, size * 0.1f);
+            // The stroke is 10% of the smaller side, raised to FormConstants.DefaultCheckBoxCheckSize
+            // when that is thicker. On a small box the radius limits it, so that the line thins
+            // along with the mark instead of clogging it.
+            float strokeSize = Math.Max(FormConstants.DefaultCheckBoxCheckSize, size * 0.1f);
+            strokeSize = Math.Min(strokeSize, radius * MaxStrokeRatio);
+            canvas.StrokeSize = strokeSize;
             canvas.StrokeLineCap = LineCap.Round;
+            canvas.StrokeLineJoin = LineJoin.Round;
+
+            // Half of the line falls outside its path, so the stroked marks are laid out that much
+            // smaller: radius 6 with a stroke of 2 gives a reach of 5.
+            float reach = radius - (strokeSize / 2f);
             switch (checkBoxField.Style)
             {
                 case CheckBoxStyle.Circle:
                     canvas.FillCircle(centerX, centerY, radius);
                     break;
                 case CheckBoxStyle.Cross:
-                    canvas.DrawLine(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
-                    canvas.DrawLine(centerX - radius, centerY + radius, centerX + radius, centerY - radius);
+                    canvas.DrawLine(centerX - reach, centerY - reach, centerX + reach, centerY + reach);
+                    canvas.DrawLine(centerX - reach, centerY + reach, centerX + reach, centerY - reach);
                     break;
                 case CheckBoxStyle.Diamond:
-                    var diamond = new PathF(centerX, centerY - radius);
-                    diamond.LineTo(centerX + radius, centerY);
-                    diamond.LineTo(centerX, centerY + radius);
-                    diamond.LineTo(centerX - radius, centerY);
-                    diamond.Close();
-                    canvas.FillPath(diamond);
+                    canvas.FillPath(CreatePolygonPath(centerX, centerY, 4, radius, radius));
                     break;
                 case CheckBoxStyle.Square:
                     // The side is 1.6 times the radius, so radius 6 gives a 9.6 square centred in
@@ -96,36 +106,45 @@
                     canvas.FillRectangle(centerX - (radius * 0.8f), centerY - (radius * 0.8f), radius * 1.6f, radius * 1.6f);
                     break;
                 case CheckBoxStyle.Star:
-                    var star = new PathF();
-                    // Ten points alternate between the full radius and 40% of it in 36 degree
-                    // steps, starting straight above the centre, which outlines a five-pointed
-                    // star.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        float length = i % 2 == 0 ? radius : radius * 0.4f;
-                        var point = new PointF(centerX + (length * (float)Math.Sin(i * Math.PI / 5)), centerY - (length * (float)Math.Cos(i * Math.PI / 5)));
-                        if (i == 0)
-                        {
-                            star.MoveTo(point);
-                        }
-                        else
-                        {
-                            star.LineTo(point);
-                        }
-                    }
-
-                    star.Close();
-                    canvas.FillPath(star);
+                    // Ten corners alternate between the full radius and 40% of it in 36 degree
+                    // steps, which outlines a five-pointed star.
+                    canvas.FillPath(CreatePolygonPath(centerX, centerY, 10, radius, radius * 0.4f));
                     break;
                 default:
                     // Any other style gets a tick: an open path from the left middle, down below
                     // the centre, then up to the top right, stroked rather than filled.
-                    var check = new PathF(centerX - radius, centerY);
-                    check.LineTo(centerX - (radius * 0.3f), centerY + (radius * 0.8f));
-                    check.LineTo(centerX + radius, centerY - radius);
+                    var check = new PathF(centerX - reach, centerY);
+                    check.LineTo(centerX - (reach * 0.3f), centerY + (reach * 0.8f));
+                    check.LineTo(centerX + reach, centerY - reach);
                     canvas.DrawPath(check);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Outlines a closed shape whose corners are spread evenly round the centre, starting straight above it. The
+        /// corners alternate between the outer and the inner radius.
+        /// </summary>
+        private static PathF CreatePolygonPath(float centerX, float centerY, int cornerCount, float outerRadius, float innerRadius)
+        {
+            var polygon = new PathF();
+            for (int i = 0; i < cornerCount; i++)
+            {
+                float length = i % 2 == 0 ? outerRadius : innerRadius;
+                double angle = i * 2 * Math.PI / cornerCount;
+                var point = new PointF(centerX + (length * (float)Math.Sin(angle)), centerY - (length * (float)Math.Cos(angle)));
+                if (i == 0)
+                {
+                    polygon.MoveTo(point);
+                }
+                else
+                {
+                    polygon.LineTo(point);
+                }
+            }
+
+            polygon.Close();
+            return polygon;
         }
 
         /// <summary>
